Timestamps that the meter itself marks as invalid are decoded as if they were good. The type F and type I date-times each carry a time-invalid flag, but we drop that bit and return an ordinary date, so a meter whose clock was never set or has lost its time shows a believable but wrong value. A flagged value should come back as no date, the same result an impossible date gives today. Unflagged values must decode exactly as before. The bit layout notes should also say where the flag sits.

Both date-time decoders read the minute with the mask 0x3F. That keeps the six low bits and silently discards the two above them. In type F the minute sits in the first byte, and in type I it sits in the second, after the seconds. In the M-Bus definitions of these two types, the top bit of the minute byte is the time-invalid flag: the meter sets it to say that the timestamp should not be trusted. Because the mask throws the bit away before anything looks at it, that warning never reaches the caller.

The existing protection is the try block: the DateTime constructor throws for an impossible month, day or hour, and the catch turns that into null. That only helps when the flagged bytes also happen to form an impossible date. A meter that restarts its clock from a default date sends fields that are all in range, with only the flag to tell them apart from a real reading. Take the type F bytes 80 20 01 31. The present lines give minute 0, hour 0, day 1, month 1, year bits 24 and century 1, so the result is 1 January 2024 at 00:00. With the flag respected, the same bytes give null, while 00 20 01 31 still gives that date.

Type I has the same gap one byte further along. For 0F 9E 0C 8F 35 00, the second is 15, the minute byte 0x9E masks down to 30, the hour is 12, the day is 15, the month is 5 and the year is 2028. Today that is returned as a normal timestamp even though 0x9E has its top bit set. After the change it is null, and with 1E in place of 9E the result is still 15 May 2028 at 12:30:15.

I want null as the answer because both methods already return a nullable DateTime and already use null for something that cannot be read. The callers assign the results of TypeF and TypeI straight to DataValue, so they keep compiling and meet no kind of value they could not get before. Throwing an exception, or returning the date with a separate validity marker, would push a new contract onto them for little gain. How a null DataValue is displayed further on is something I still have to check, but it is not a new case.

The test goes inside the try block, ahead of the field extraction. A null or too short array therefore still ends in the catch and yields null, as it does now. I compare only with 0x80 and leave the neighbouring bit 6 alone, since it is not the invalid flag and must not start rejecting good readings. For type I it matters that the test looks at the second byte: the top bit of the seconds byte means something else and stays ignored. One named constant serves both methods, because the flag has the same position within the minute byte in each.

The layout notes need attention too, since they are where someone would look for the flag. The type F one puts the minute in bits 16 to 21 and the month in bits 32 to 35, yet the code takes the minute from the first byte and the month from the fourth, and four bytes end at bit 31. Adding a flag at bit 7 to that table would make no sense beside the rest, so I rewrite it to match what the method actually reads. In the type I table the minute is already in the right place, so splitting the unnamed pair at bits 14 and 15 is enough.

A caller will notice one thing: flagged timestamps that used to appear as dates now come back empty. I accept losing the date part as well, because the flag gives no hint about which fields are still right, and a plausible wrong date is worse in a reading than a missing one.

Tests should pin each example above as a pair, flagged and unflagged, for both types. Two more are worth having: a type F value with only bit 6 set in its first byte, and a type I value with only the top bit set in its seconds byte. Both should still decode to the same date as without that bit, which guards against a mask that is too wide or a check on the wrong byte.

@@ -5,26 +5,34 @@
     class DataTypes
     {
 
-        //unsigned __int16	date						:5;	// BITS0...4
-        //	unsigned __int16						:1;	// BIT5
-        //	unsigned __int16	hour						:5;	// BITS8..12
-        //	unsigned __int16						:3;	// BITS13..15
-        //	unsigned __int8	min							:6;	// BITS16..21
-        //	unsigned __int8						:1;	// BIT22
-        //	unsigned __int8	day							:4;	// BITS24..27
-        //	unsigned __int8						:1;	// BIT28
-        //	unsigned __int8	year10						:3;	// BITS29..31
-        //	unsigned __int8	month						:4;	// BITS32..35
-        //	unsigned __int8						:3;	// BITS36..38
-        //	unsigned __int8	year					    :1;	// BIT39
+        // Top bit of the minute byte in types F and I: the meter sets it when
+        // its time is not valid.
+        private const int TimeInvalidBit = 0x80;
+
+        //unsigned __int8	min							:6;	// BITS0..5
+        //	unsigned __int8						:1;	// BIT6
+        //	unsigned __int8	time invalid				:1;	// BIT7
+        //	unsigned __int8	hour						:5;	// BITS8..12
+        //	unsigned __int8	century						:2;	// BITS13..14
+        //	unsigned __int8						:1;	// BIT15
+        //	unsigned __int8	day							:5;	// BITS16..20
+        //	unsigned __int8	year (low bits)				:3;	// BITS21..23
+        //	unsigned __int8	month						:4;	// BITS24..27
+        //	unsigned __int8	year (high bits)			:4;	// BITS28..31
 
         public static DateTime? TypeF(byte[] data)
         {
             // Type F: low 3 year bits come from byte 2, high 4 from byte 3's top nibble. Bits 5–6
             // of byte 1 pick the century: 1900 + 100*n. Byte 3 = 0x35 gives month 5 and year bits
-            // 0x30>>1 = 24.
+            // 0x30>>1 = 24. A value flagged as invalid by the meter returns null, even if its
+            // fields form a possible date.
             try
             {
+                if ((data[0] & TimeInvalidBit) != 0)
+                {
+                    return null;
+                }
+
                 int min = data[0] & 0x3F;
                 int hour = data[1] & 0x1F;
                 int day = data[2] & 0x1F;
@@ -69,7 +77,8 @@
         //BITS0...5	second	 
         //	unsigned __int8						:2;	// BITS6..7
         //	unsigned __int8	minute						:6;	// BITS8..13
-        //	unsigned __int8						:2;	// BITS14..15	
+        //	unsigned __int8						:1;	// BIT14
+        //	unsigned __int8	time invalid				:1;	// BIT15
         //	unsigned __int8 hour						:5;	// BITS16..20	
         //	unsigned __int8						:3;	// BITS21..23	
         //	unsigned __int8	day							:5;	// BITS24..28	
@@ -85,6 +94,13 @@
         {
             try
             {
+                // The flag sits in the minute byte, which is the second one here. The top bit
+                // of the seconds byte has another meaning and is ignored.
+                if ((data[1] & TimeInvalidBit) != 0)
+                {
+                    return null;
+                }
+
                 int second = data[0] & 0x3F;
                 int min = data[1] & 0x3F;
                 int hour = data[2] & 0x1F;
